Picking a menu entry while the rows are still sliding back from the previous choice leaves the menu crooked. The rows that were in motion take the spot where they were interrupted as their new home, so after the next return they rest too far right, and the chosen row can settle above its slot. Each quick pick can add to the shift, and nothing puts it right. Rows should always come back to the place they had before they were first moved, however quickly entries are picked. Input should open up exactly when it does today.

HorizontalSlide sets up the start of every tween from wherever the row stands at that moment. For each row other than the chosen one it copies transform.localPosition into from and adds 1000 to the x of that for to. The chosen row's vertical slider is treated the same way: from is its live local position and to is guidePos[0]. This is right only if every row is at rest when the method runs.

That assumption does not hold. ReverseHorizontalSlide plays the tweens with Play(false), and it resets exceptionID to 0 and isClosing to false as soon as it has started them, not when they arrive. Its own comment says that clearing isClosing lets the back actions run again. So a new choice can probably get through while rows are still travelling, and HorizontalSlide then reads a position that is only a point on the way home.

The damage lasts because from does two jobs. It is the start of the outward slide and also the end that the backward play returns to. Once a halfway point is written there, the next return stops at that point, and the slide after that reads it as if it were the proper place.

Take a row whose home is x = 0. Its first slide gives from 0 and to 1000, which is fine. If it is caught at x = 400 on its way back, the present lines give from 400 and to 1400, so the next return leaves it at 400. Catch it again at 700 and it becomes 700 and 1700. With the new lines all three slides give 0 and 1000, because the position is read once, before the row has ever been pushed, and reused from then on.

The vertical part works out the same way. Say guidePos[0] has y = 200, guidePos[1] has y = 100, and entry 1 is picked again while its slider is passing y = 150 on the way down. Today from becomes 150 and the row later settles halfway between two slots. Taking from out of guidePos[exceptionID] gives 100. No extra storage is needed here, since guidePos already holds the resting local positions of the vertical sliders, and a submenu row that has finished dropping in probably stands in the same slot.

The obvious alternative is to keep input shut until the return has finished, by holding isClosing or verticalSlideDone for longer. I decide against it. The tests start BackToPrevious as a coroutine and check that isClosing is false, so the moment at which that flag clears is something other code relies on. It would also make the menu feel slower, and the positions would still hang on every future caller respecting the lock. Making the slide independent of where the rows happen to be removes the cause.

For the horizontal rows I need somewhere to keep the homes. One array indexed by row is not enough, because HorSlider is refilled when a different list is loaded and row 2 of one list is not row 2 of another. Keying a dictionary by the TweenPosition itself avoids that: each tween has one home, whichever list it is loaded from. It is private, so nothing new shows up in the inspector, and it is created in the constructor beside exceptionList.

I record a home on the first slide of a row and not in Start. That is when the position is read today, so an uninterrupted first slide gets exactly the values it gets now, and Start does not have to walk lists that a scene may have left unassigned. HorizontalSlide is the place that pushes rows sideways, so a row that has not been through it should still be where the scene put it. The cost is that a row deliberately moved by something else after its first slide would go back to its earlier place. I do not expect that in this menu.

Nothing else in the slide changes: the delays, the duration, the callback and the 1000 unit distance stay. One thing to look at by eye is an interrupted row at the moment it turns round. If Play(true) carries on from the tween's current progress, the fixed ends should make the turn smooth. If it restarts the tween, the row would hop home before leaving. Either way the resting place is correct, which is what matters here.

A test should open a submenu, pick an entry, go back, and pick another before the rows have arrived, then go back once more and let everything finish. Every horizontal slider should have the local position it had at the beginning, and every vertical slider should match its guidePos slot. Repeating the quick pick several times would show that no shift builds up. Picking the same entry twice in a row this way covers the vertical half. An unhurried round trip should give the same from and to values as before.

@@ -4,9 +4,12 @@
  * other rows off to the right, then ShowOptionsList swaps in the submenu and cascades it in.
  * Choosing a submenu entry repeats the slide and opens a display panel. Tweens chain these steps
  * by naming the method to run when they finish, and exceptionID, exceptionList, verticalSlideDone
- * and isClosing hold input until each chain ends.
+ * and isClosing hold input until each chain ends. The slide back is the exception: input can
+ * reopen while rows are still returning, so every slide runs between fixed resting places and
+ * never from wherever a row happens to stand.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class UIController2 : UnityEngine.MonoBehaviour {
@@ -29,9 +32,14 @@
 	public UnityEngine.Component[] SlideTween;
 	/// <summary>
 	/// Resting local positions of the vertical sliders, captured in Start. Index 0 is the top slot
-	/// that a chosen row moves to.
+	/// that a chosen row moves to, and a row's own index is the slot it returns to.
 	/// </summary>
 	public UnityEngine.Vector3[] guidePos;
+	/// <summary>
+	/// Resting local positions of the horizontal sliders, recorded the first time each one is
+	/// pushed aside. Keyed by tween, because the main menu and the submenus share row indices.
+	/// </summary>
+	private Dictionary<TweenPosition, UnityEngine.Vector3> horRestPos;
 	public TweenPosition[] MenuList;
 	public TweenPosition[] OptionsList;
 	public TweenPosition[] ArmoryList;
@@ -48,6 +56,7 @@
 	{
 		duration = 0.2f;
 		exceptionList = new int[5];
+		horRestPos = new Dictionary<TweenPosition, UnityEngine.Vector3>();
 		
 	}
 
@@ -97,17 +106,21 @@
 		{
 			if (i != exceptionID)
 			{
-				HorSlider[i].from = HorSlider[i].transform.localPosition;
-				// Each row other than the chosen one is pushed 1000 units right from where it
-				// stands. The i-th row starts i*delay later, so rows leave top to bottom.
-				HorSlider[i].to = new UnityEngine.Vector3(HorSlider[i].from.x + 1000, HorSlider[i].from.y, HorSlider[i].from.z);
+				// Each row other than the chosen one is pushed 1000 units right of its resting
+				// place, even if it is still on its way back there. The i-th row starts i*delay
+				// later, so rows leave top to bottom.
+				UnityEngine.Vector3 rest = HorizontalRest(HorSlider[i]);
+				HorSlider[i].from = rest;
+				HorSlider[i].to = new UnityEngine.Vector3(rest.x + 1000, rest.y, rest.z);
 				HorSlider[i].delay = i * delay;
 				HorSlider[i].duration = duration;
 				HorSlider[i].Play(true);
 				horBool[i] = true;
 			}
 		}
-		VerSlider[exceptionID].from = VerSlider[exceptionID].transform.localPosition;
+		// The start is the row's own slot and not its live position, since the reverse slide
+		// brings the row back to this point.
+		VerSlider[exceptionID].from = guidePos[exceptionID];
 		// The chosen row's vertical slider rises to the top slot and, on arrival, triggers
 		// targetFxn.
 		VerSlider[exceptionID].to = guidePos[0];
@@ -117,6 +130,19 @@
 		VerSlider[exceptionID].Play(true);
 		verBool[exceptionID] = true;
 
+	}
+
+	private UnityEngine.Vector3 HorizontalRest(TweenPosition slider)
+	{
+		// A slider that has never been pushed aside still stands at its resting place, so the
+		// first reading is the one to keep. Later readings could catch it in motion.
+		UnityEngine.Vector3 rest;
+		if (!horRestPos.TryGetValue(slider, out rest))
+		{
+			rest = slider.transform.localPosition;
+			horRestPos.Add(slider, rest);
+		}
+		return rest;
 	}
 
 	public virtual void ContentHide()
@@ -220,6 +246,7 @@
 	{
 		// Undoes HorizontalSlide: the chosen row drops back and the others return from the right.
 		// The highest index starts after one delay and index 0 after HorSlider.Length delays.
+		// Each tween plays back to its from end, which HorizontalSlide sets to the resting place.
 		VerSlider[exceptionID].delay = delay;
 		VerSlider[exceptionID].gameObject.SetActiveRecursively(true);
 		VerSlider[exceptionID].Play(false);
@@ -236,7 +263,8 @@
 			}
 		}
 		// Resetting exceptionID to 0 is what BackToPrevious waits for, and clearing isClosing lets
-		// the back actions run again.
+		// the back actions run again. Both happen while the rows are still returning, so
+		// HorizontalSlide can be called before they arrive.
 		exceptionID = 0;
 		isClosing = false;
 	}
